Listing the secrets of a vault can come back blank although the vault has secrets to show. The service may answer a list request with a page that holds no items but still carries a link to a further page, and both page retrieval methods hand that page back as a successful result. Someone choosing an entry then sees nothing and may conclude that the list has ended. A successful result should be empty only when there is nothing further to fetch. One call may take several requests for this, and a Key Vault error in any of them should be reported as today.

RetrieveFirstPageSecrets and RetrieveNextPageSecrets each send one request, put the answer into secretList and return it with string.Empty as the message. Nothing between the request and the return looks at what the page contains. That is fine when every page carries items, but paged listing in this service makes no such promise: a page may hold no items and still have a NextPageLink. The link is what says whether the list goes on, and the item count says nothing about it.

So the flaw is in what these methods count as a finished answer. An empty message stands for success, and a successful empty page reads naturally as "no secrets here". The selection window calls both methods and passes the NextPageLink of a page it holds to the second one, so it can move on if the user asks for it. Probably it shows whatever items the page has, in which case an empty page with a link gives a blank list and no hint that the next page is worth opening. I have not confirmed how the window renders that case, but the result is misleading whatever it does.

Take a vault whose first answer has no items and a link I will call L2, where L2 leads to a page with one secret, db-password, and no further link. Under the present lines RetrieveFirstPageSecrets returns the empty page with NextPageLink L2 and an empty message. With the new behaviour it sees that the page has no items and that L2 is set, requests L2, and returns the page with db-password, a missing link and an empty message. The caller gets something to show from the same single call.

The next-page method has the same fault one step later. If the user follows a link and the service answers with an empty page linking to L3, the present code returns that empty page. It should go on to L3 and return what is there. Fixing only the first request would merely move the blank list from the opening view to some later one, so both methods need the same rule.

I put the rule into one private helper, SkipEmptyPages, which takes a page and the client. It loops while the page has no items and its NextPageLink is neither null nor empty, and fetches the next page through GetSecretsNextAsync, the call the next-page method already uses. Writing the loop into both methods would work, but the stopping condition is the part that is easy to get subtly wrong, and I want it stated once. The first request differs between the two methods, so that stays where it is.

The other way would be to leave this class alone and let the window skip blank pages. I don't like that: the window would need to know a quirk of the service, and any later user of these methods would have to learn it again. Collecting all pages into one list is also out of proportion. It would give up paging, make large vaults slow to open, and change what the callers receive. Stopping at the first page that has items keeps the page as the unit and costs no extra request in the ordinary case.

Failure on the way needs some care. secretList starts as a new, empty Page, and the file's opening comment promises that placeholder next to the error message. If I assigned the first answer to secretList and then followed its link, a KeyVaultErrorException on the second request would leave the real empty page, link included, in the returned pair. I therefore keep the first answer in a local variable and assign secretList only when the helper has returned. In the example, if the request for L2 is refused, the caller gets the placeholder and the error's message. The helper runs inside the existing try, so the same catch applies.

The edges of the condition are simple. A page with items is returned at once, whether or not it has a link, so the usual result is the same object as before. An empty page without a link is also returned at once, which is right for an empty vault: no items, no link, an empty message. A run of several empty pages is followed to its end, and if none of them holds anything, the last one comes back. In that case the first result no longer has a link where it has one today, which is accurate, since nothing lies behind it.

One cost is that a call can now take several round trips. The window blocks on Result, so a long run of empty pages would hold it up for longer than one request does. I accept that, because the user would otherwise have to click through the same pages by hand. The helper's await uses ConfigureAwait(false) like the other requests. Testing for items needs Any, hence the System.Linq import.

Tests should feed both methods a sequence of pages: items straight away, one empty page before items, several empty pages, and an empty page with no link. They should check which page is returned and that no link is followed once items have been found. One more should fail the second request and expect the placeholder without a link, together with the error message. The signatures stay as they are, so the window's calls compile as before.

@@ -2,8 +2,10 @@
  * Wraps the Key Vault client calls used to read secrets. InitializeClient returns a client whose
  * authentication callback obtains tokens with a client ID and secret. The three retrieval methods
  * take that client and return a pair of result and error message, where an empty message means
- * success. Key Vault errors are logged and turned into that message alongside an empty placeholder
- * result, while any other exception reaches the caller.
+ * success. The two page methods pass over pages that hold no secrets but link to a further page,
+ * so an empty page returned without an error means that the list has ended. Key Vault errors are
+ * logged and turned into that message alongside an empty placeholder result, while any other
+ * exception reaches the caller.
  */
 namespace Core
 {
@@ -13,6 +15,7 @@
     using Microsoft.IdentityModel.Clients.ActiveDirectory;
     using Microsoft.Rest.Azure;
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
 
     public static class AzureKeyVaultManager
@@ -35,6 +38,8 @@
             return kv;
         }
 
+        // Returns the first page of the vault that holds any secrets, or the last page when none
+        // does. This can take more than one request.
         public static async Task<Tuple<IPage<SecretItem>, string>> RetrieveFirstPageSecrets(string url, KeyVaultClient client)
         {
             IPage<SecretItem> secretList = new Page<SecretItem>();
@@ -43,7 +48,11 @@
             {
                 // ConfigureAwait(false) lets the continuation resume on any thread instead of the
                 // caller's synchronization context.
-                secretList = await client.GetSecretsAsync(url).ConfigureAwait(false);
+                var firstPage = await client.GetSecretsAsync(url).ConfigureAwait(false);
+
+                // Assigned only after every request has succeeded, so that a failure on the way
+                // still returns the empty placeholder.
+                secretList = await SkipEmptyPages(firstPage, client).ConfigureAwait(false);
             }
             catch (KeyVaultErrorException kvex)
             {
@@ -54,6 +63,8 @@
             return new Tuple<IPage<SecretItem>, string>(secretList, string.Empty);
         }
 
+        // Returns the page behind the link or, when that page holds no secrets, the next one that
+        // does. The last page is returned when none of them holds any.
         public static async Task<Tuple<IPage<SecretItem>, string>> RetrieveNextPageSecrets(string url, KeyVaultClient client)
         {
             IPage<SecretItem> secretList = new Page<SecretItem>();
@@ -61,7 +72,11 @@
             try
             {
                 // Takes the next-page link returned with a previous page, not the vault address.
-                secretList = await client.GetSecretsNextAsync(url).ConfigureAwait(false);
+                var nextPage = await client.GetSecretsNextAsync(url).ConfigureAwait(false);
+
+                // Assigned only after every request has succeeded, so that a failure on the way
+                // still returns the empty placeholder.
+                secretList = await SkipEmptyPages(nextPage, client).ConfigureAwait(false);
             }
             catch (KeyVaultErrorException kvex)
             {
@@ -70,6 +85,21 @@
             }
 
             return new Tuple<IPage<SecretItem>, string>(secretList, string.Empty);
+        }
+
+        // The service may answer with a page that holds no secrets but still links to a further
+        // page. Only a missing link marks the end of the list, so such pages are passed over here.
+        // Errors are left to the calling method.
+        private static async Task<IPage<SecretItem>> SkipEmptyPages(IPage<SecretItem> page, KeyVaultClient client)
+        {
+            var currentPage = page;
+
+            while (!currentPage.Any() && !string.IsNullOrEmpty(currentPage.NextPageLink))
+            {
+                currentPage = await client.GetSecretsNextAsync(currentPage.NextPageLink).ConfigureAwait(false);
+            }
+
+            return currentPage;
         }
 
         public static async Task<Tuple<SecretBundle, string>> RetrieveSecret(string url, KeyVaultClient client)
